When a docking pane in the explorer fails to get its window, for instance because the chart for it does not exist or its window cannot be created, the error escapes into the docking control that raised the event. The user is probably left with an empty pane, and any error text names neither the pane nor the control. Such a failure should reach the application's normal error reporting, say which pane and which control are involved, and keep the original cause. One broken pane must not flood the user with repeated messages or raise any while the form is being disposed. Panes that attach today must behave as before.

The two attach handlers, DkPane1_AttachPaneEvent and DkPane2_AttachPaneEvent, do one job: they look at the pane id and store the window handle of a panel or chart in e.item.Handle. Every known branch has the same shape, a control's Handle passed through ToInt32 and assigned to the pane. None of them considers that this may fail, although three separate things happen in that one expression.

First, the control reference itself may be null. The six charts are fields that the form fills in code, so a pane that asks for its window before that has happened meets a null field. Second, reading Handle on a control whose window does not exist yet creates that window, and window creation can fail, for example when the process has run out of window handles or the control is already disposed. Third, the pane is a COM object, so the assignment to its Handle property can fail as well.

What makes this worse than an ordinary unhandled exception is who is calling. These handlers run because an ActiveX control raises an event, so an exception that leaves them goes back across the COM boundary. The runtime turns it into an error code for the caller, and the docking control probably ignores that. The likely visible result is a blank pane and nothing else. Even when the exception is seen in a debugger, its text is the generic one for a null reference or a failed window and does not mention a pane.

So I want the failure caught on the managed side, before it leaves the handler, and turned into a message that names the pane and the control. All nine known branches differ only in the control, so one private method, AttachPaneHost, can take the pane, the host control and the host's name, and do the assignment inside a try block. The if chains keep their shape and their order, and the branch for unknown ids is left as it is, since it deliberately keeps whatever handle the pane already has.

I considered putting a try block around each whole handler instead. That catches the same exceptions, but at that point the code no longer knows which control it was trying to use, and it would have to work that out again from the id. The id alone is ambiguous too: UxrBrowser stands for pnlBrowser in the outer docking control and for pnlRptBase in the nested one. Passing the host name at each call settles that without a second lookup.

For the report itself I do not want to invent a channel. The form has an exception handler for its charts, but its arguments belong to the chart events, and I would have to check what it expects before using it for something else. Windows Forms already offers a neutral route: Application.OnThreadException hands an exception to whatever ThreadException handler the application has registered, and falls back to the standard dialog otherwise. That gives a pane failure the same treatment as any other unhandled error on the UI thread.

The exception I hand over is an InvalidOperationException whose message carries the pane name, its number, the host name and the text of the cause, with the caught exception as its inner exception. Casting the id back to fpPanes gives the enum name in the text, and the number still helps if the name is ever missing. Keeping the cause inside means the stack trace of the real problem is not lost. I fully qualify the Application class and the Control type in the new code, because this file imports many namespaces and I prefer not to depend on none of them having a type of the same name.

Timing matters. A modal dialog opened directly inside the event would pump messages while the docking control is still in the middle of attaching a pane, which invites re-entry. So once the form has a window handle I post the report with BeginInvoke, and it appears after the event has returned. Before the form has a handle BeginInvoke is not possible, and then I report directly; a dialog at an awkward moment is still better than silence.

Repetition is the next risk. The docking control probably asks again for a window whenever a pane without one is shown, and closing an error dialog may be enough to trigger that. I therefore remember the names of hosts that have failed and report each only once. When a later attempt succeeds the name is removed, so a fresh failure after a recovery is reported again. The host name is a better key than the pane id here, for the same UxrBrowser reason as above. A plain list is enough for at most nine entries.

Shutdown needs its own rule. While the form is being disposed its child controls lose their windows, and an attach request in that phase fails for a reason nobody cares about. Today that would go unnoticed, and it must not become a dialog on the way out. If the form is disposing or already disposed, the failure is dropped.

Take the series chart pane while SeriesDataChart1 is still null. Today the branch evaluates SeriesDataChart1.Handle and a NullReferenceException leaves the handler, with the usual text about an object reference and no hint of the pane. Afterwards the host check raises an exception with its own text, it is caught on the spot, and the report reads "The explorer pane UxrSeriesDataChart (id N) could not be attached to SeriesDataChart1 and may stay empty. The control has not been created yet.", with the pane's number in place of N. The handler returns normally and the pane's handle is left untouched.

Now take the ordinary case, a chart whose window handle is 0x000A0B2C. Today ToInt32 yields 658220 and that goes into the pane's Handle. The new method performs the same conversion and the same assignment, so the pane receives 658220 as well, and removing a name that is not in the list does nothing. I keep ToInt32 with its overflow check rather than truncating: a value that does not fit would be a wrong handle, and now it gives a report that names the pane instead of an escaping OverflowException.

Nothing changes for the code that creates the form. The main window builds it with the parameterless constructor and sets MdiParent, and neither that signature nor what the constructor throws is part of this. The extensibility project has its own explorer form with handlers of the same names, and it probably has the same weakness, but that is a separate form and should be looked at on its own.

A test should pin down a few things, most easily with a ThreadException handler registered. A missing host gives exactly one report, whose message contains the pane name and the host name and whose inner exception is the cause. A second attempt for the same host adds no further report, and a success followed by another failure does. A failure during disposal gives none. Finally, a healthy control still ends up with its own window handle in the pane, in both docking controls.

@@ -3,11 +3,14 @@
  * panels, the rptModels report grid, the filter view and two docking-pane hosts.
  * InitializeControls then creates six data charts and the browser and model helpers, and
  * subscribes to their events. When a docking pane is attached, the AttachPaneEvent handlers look
- * up the pane id and give the pane the window handle of the matching panel or chart. The
+ * up the pane id and give the pane the window handle of the matching panel or chart. A pane that
+ * cannot get its window is reported to the application's thread exception handling, with the names
+ * of the pane and of the control, instead of the error escaping into the docking control. The
  * constructor must call InitializeComponent before InitializeControls, because InitializeControls
  * uses rptModels and FiltersView1, which InitializeComponent creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -47,12 +50,18 @@
         private IdeViewMode _ViewMode = IdeViewMode.ViewByTypes;
         private IdeViewMode _AllowedViews = IdeViewMode.ViewByTypes;
 
+        /// <summary>
+        /// Names of the host controls whose last attempt to attach to a pane failed. Each is
+        /// reported once, until a later attempt succeeds. Host names are used rather than pane ids
+        /// because DkPane1 and DkPane2 both use the UxrBrowser id.
+        /// </summary>
+        private readonly List<string> _FailedPaneHosts = new List<string>();
+
         #region "Initialization"
 
         /// <summary>
-        /// Gives each pane DkPane1 attaches the window it should host, looked up by pane id. The
-        /// pane's Handle property takes an int, so each control's IntPtr handle goes through
-        /// ToInt32.
+        /// Gives each pane DkPane1 attaches the window it should host, looked up by pane id.
+        /// AttachPaneHost assigns the handle and reports a failure.
         /// </summary>
         private void DkPane1_AttachPaneEvent(object sender, Integration._DDockingPaneEvents_AttachPaneEvent e)
         {
@@ -60,31 +69,31 @@
             {
                 // pnlBrowser holds the caption bar, the filter and report panels, and pnlModels,
                 // which carries the nested DkPane2.
-                e.item.Handle = pnlBrowser.Handle.ToInt32();
+                AttachPaneHost(e.item, pnlBrowser, "pnlBrowser");
             }
             else if (e.item.Id == (int)fpPanes.UxrSeriesDataChart)
             {
-                e.item.Handle = SeriesDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, SeriesDataChart1, "SeriesDataChart1");
             }
             else if (e.item.Id == (int)fpPanes.UxrVectorDataChart)
             {
-                e.item.Handle = VectorDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, VectorDataChart1, "VectorDataChart1");
             }
             else if (e.item.Id == (int)fpPanes.UxrCurveDataChart)
             {
-                e.item.Handle = CurveDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, CurveDataChart1, "CurveDataChart1");
             }
             else if (e.item.Id == (int)fpPanes.UxrAggregatedCurveDataChart)
             {
-                e.item.Handle = AggregatedCurveDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, AggregatedCurveDataChart1, "AggregatedCurveDataChart1");
             }
             else if (e.item.Id == (int)fpPanes.UxrMatrixDataChart)
             {
-                e.item.Handle = MatrixDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, MatrixDataChart1, "MatrixDataChart1");
             }
             else if (e.item.Id == (int)fpPanes.UxrStructureDataChart)
             {
-                e.item.Handle = StructureDataChart1.Handle.ToInt32();
+                AttachPaneHost(e.item, StructureDataChart1, "StructureDataChart1");
             }
             else
             {
@@ -129,11 +138,11 @@
         {
             if (e.item.Id == (int)fpPanes.UxrBrowser)
             {
-                e.item.Handle = pnlRptBase.Handle.ToInt32();
+                AttachPaneHost(e.item, pnlRptBase, "pnlRptBase");
             }
             else if (e.item.Id == (int)fpPanes.UxrViewFilters)
             {
-                e.item.Handle = pnlFltBase.Handle.ToInt32();
+                AttachPaneHost(e.item, pnlFltBase, "pnlFltBase");
             }
             else 
             {
@@ -141,6 +150,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives a docking pane the window of its host control. The pane's Handle property takes an
+        /// int, so the control's IntPtr handle goes through ToInt32. The caller is an event of an
+        /// ActiveX control, where an escaping exception would probably be lost, so a failure is
+        /// reported here and the handler returns normally.
+        /// </summary>
+        private void AttachPaneHost(IPane pane, System.Windows.Forms.Control host, string hostName)
+        {
+            int paneId = pane.Id;
+
+            try
+            {
+                if (host == null)
+                {
+                    throw new InvalidOperationException("The control has not been created yet.");
+                }
+
+                // Reading Handle creates the window if there is none yet, and that can fail.
+                pane.Handle = host.Handle.ToInt32();
+                _FailedPaneHosts.Remove(hostName);
+            }
+            catch (Exception ex)
+            {
+                ReportPaneFailure(paneId, hostName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed attach to the application's thread exception handling, with the names of
+        /// the pane and its host in the message and the cause as inner exception.
+        /// </summary>
+        private void ReportPaneFailure(int paneId, string hostName, Exception cause)
+        {
+            // The hosts lose their windows while the form is disposed, so a failure then is expected.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // The same pane may ask for its window again and again.
+            if (_FailedPaneHosts.Contains(hostName))
+            {
+                return;
+            }
+            _FailedPaneHosts.Add(hostName);
+
+            string message = string.Format(
+                "The explorer pane {0} (id {1}) could not be attached to {2} and may stay empty. {3}",
+                (fpPanes)paneId, paneId, hostName, cause.Message);
+            Exception error = new InvalidOperationException(message, cause);
+
+            if (this.IsHandleCreated)
+            {
+                // Posted, so that no dialog opens while the docking control is still attaching.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    System.Windows.Forms.Application.OnThreadException(error);
+                }));
+            }
+            else
+            {
+                System.Windows.Forms.Application.OnThreadException(error);
+            }
+        }
 
         /// <summary>
         /// Creates the charts in code rather than in the designer. Layout is suspended around all
